The guide speaker's model only gets its render queue raised when the model itself is switched on. If the speaker is hidden and then shown again with the same model, the old queue stays, even if the background sprite now draws at a higher one, so the model can end up behind its own background. Separately, disposing the manager in the same frame as a ChangedNpc call makes the pending raise throw at the end of that frame. Every reappearance should place the model above the current background, and disposal should leave nothing that fails later.

The model and the background sprite are drawn by different means, so ChangedNpc has to lift the model's render queue above that of `bg`. It does this in a deferred lambda that runs through WaitEndFrame on GuideMgr. The lambda reads the sprite's draw-call queue, adds 50, falls back to 3500 if the lookup fails, and then enforces a floor of 6000. That arithmetic is sound. What is wrong is when the work gets scheduled, and what the lambda touches once it finally runs.

Scheduling depends on `!_npcs[i].activeSelf`. That flag describes only the model's own switch and says nothing about its parents. HideNpc hides the root, and a child under a hidden root keeps its own `activeSelf` as true. So after a hide, a ChangedNpc call with the same model number shows the root again but finds the model already switched on. The whole block is skipped, and the queue is never looked at.

This matters because the number being read belongs to a draw call, not to the prefab. When a sprite is disabled and enabled again, the UI library probably rebuilds its draw call, and other panels opened in the meantime can shift the queue it is given. The value computed at the first showing is therefore a snapshot. Keeping it across a hide and a show assumes the background comes back at the same depth, and nothing here ensures that.

Take model 1 with `bg` at 3000 on the first showing. The sum is 3050, the floor turns it into 6000, and the model is drawn above the background. Now the speaker is hidden and shown again with model 1 while `bg` sits at 6200. Under the present condition nothing is scheduled, so the model remains at 6000, below the sprite it should cover. With the new condition the raise runs again, computes 6250, passes the floor and puts the model back on top.

The floor hides this most of the time. As long as the background stays at 5950 or lower, both the first and any later computation give 6000, and skipping the second one costs nothing. The fault only shows once the background goes above that. That makes it easy to miss in ordinary play and awkward to explain when it does appear.

The second fault is in the lambda's last step. It tests `_npcs[c]` before using it, and the comment there says this covers a model destroyed before the end of the frame. That holds for a destroyed object still sitting in the array. It does not hold after Dispose, which sets `_npcs` itself to null. Indexing a null array throws before Unity's null test gets a chance to run.

The sequence is concrete: ChangedNpc switches on model 2, and Dispose runs before the frame ends. At the end of the frame the lookup inside the `try` fails on the null array and is swallowed, leaving 3500, which becomes 6000. Then `if (_npcs[c])` sits outside the `try` and raises a NullReferenceException in a coroutine owned by GuideMgr. GuideMgr does call Dispose on its manager and build a fresh one, so this path is within reach of the real program.

For the scheduling I switch the test to `activeInHierarchy`. It is false when the model is off, which is the case handled today, and it is also false when the root or anything above it is hidden. That is exactly the question to ask: was this model out of sight before the call? A model already in view still schedules nothing, so changing only the text of a visible speaker costs no extra work.

One alternative is to have HideNpc switch the models off as well, so that `activeSelf` would be false next time. I prefer not to, because it widens what hiding does and still misses the case where a parent above the root was hidden instead. Another is to run the raise on every ChangedNpc call. That would be correct but would start a coroutine for each line of dialogue, even when the model never left the screen.

For the disposal fault, the deferred call should hold the model rather than an index into a field that can vanish. I take `_npcs[i]` into a local declared inside the loop body, so each iteration has its own variable and the old index copy is no longer needed. At the end of the frame RaiseModelQueue tests that object. A destroyed one counts as false, and the method returns. Checking `_npcs` for null inside the lambda would also stop the exception, but it would keep the dependency on shared state that caused it.

I considered a flag to merge several raises requested in one frame. If GuideMgr stopped its coroutines before the flag was cleared, the flag would stay set and block every later raise, which is worse than a duplicate. Two raises of the same model at the end of one frame read the same sprite and write the same number, so the repetition is harmless. I also do not skip a model whose parents are still hidden at that moment. It may come into view later without another ChangedNpc call, and it should at least have the floor value by then.

The computation moves into two small methods beside WaitEndFrame. GetModelQueue keeps the path through `parent.parent` to `bg` and the catch that yields 3500, and RaiseModelQueue applies the 6000 floor and makes the call. The three numbers become constants because they are now used away from the comment that explained them. The debug line still prints the value before the floor, as it does now. It is simply not written for a model that no longer exists, since there is nothing to raise.

Several comments have to follow. The class description ties the raise to a model being switched on, which becomes too narrow, so it should speak of a model coming into view. HideNpc gains a note that the model's own switch stays on under the hidden root, since that is the trap behind the first fault. Dispose gains one saying that a pending raise does not read the array it clears. The signatures of HideNpc and ChangedNpc are untouched, so the calls GuideMgr makes need no attention.

A play-mode test should pin down both paths. For the first, show model 1, wait a frame, hide, move the background's queue to 6200, show model 1 again, wait a frame and expect 6250 on its materials; with the background at 3000 the result should be 6000 both times. For the second, call ChangedNpc and Dispose in the same frame and expect no exception once the frame ends. A third check, that a text change on a visible model schedules no raise, would guard the condition against being loosened later.

@@ -1,9 +1,10 @@
 /*
  * Loads the npc/npc_03 prefab under a parent and drives the guide speaker. ChangedNpc activates
  * the one model numbered 1 to NpcCount, hides the others, sets the label text, shows the root and
- * toggles the Triangle child. When a model is switched on, a coroutine run on GuideMgr waits until
- * the end of the frame and raises that model's render queue. HideNpc hides the root, and Dispose
- * destroys it and clears every reference.
+ * toggles the Triangle child. When a model comes into view, either because it is switched on or
+ * because the root is shown again, a coroutine run on GuideMgr waits until the end of the frame and
+ * raises that model's render queue. HideNpc hides the root, and Dispose destroys it and clears
+ * every reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class NpcManager
 {
     private const int NpcCount = 6;
+    // Render queue of a model: this far above the bg sprite, the default when bg has no readable
+    // queue, and the lowest value ever applied.
+    private const int ModelQueueOffset = 50;
+    private const int DefaultModelQueue = 3500;
+    private const int MinModelQueue = 6000;
     private GameObject _npcRoot;
     private GameObject[] _npcs;
     private UILabel _lbl;
@@ -34,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides only the root. The current model keeps its own active flag, so ChangedNpc must not
+    /// take that flag alone as a sign that the model is in view.
+    /// </summary>
     public void HideNpc()
     {
         Log.DTag("npc", "HideNpc");
@@ -81,6 +91,44 @@
     {
         yield return new WaitForEndOfFrame();
         action();
+    }
+
+    /// <summary>
+    /// Puts the model above the bg sprite. It runs at the end of the frame, when Dispose may already
+    /// have destroyed the model and cleared _npcs, so it works only on the model it is given.
+    /// </summary>
+    private void RaiseModelQueue(GameObject npc)
+    {
+        // Unity's null test also catches a model that has been destroyed.
+        if (!npc)
+        {
+            return;
+        }
+
+        int q = GetModelQueue(npc);
+        Log.DTag("npc", "SetMaterialRenderQueue q:{0}", q);
+        if (q < MinModelQueue)
+        {
+            q = MinModelQueue;
+        }
+        npc.transform.SetMaterialRenderQueue(q);
+    }
+
+    /// <summary>
+    /// Returns the bg sprite's draw-call queue plus ModelQueueOffset, or DefaultModelQueue if
+    /// anything in that chain fails. The caller applies the minimum; for example, bg at 3000 gives
+    /// 3050, which becomes 6000.
+    /// </summary>
+    private int GetModelQueue(GameObject npc)
+    {
+        try
+        {
+            return npc.transform.parent.parent.FindChild("bg").GetComponent<UISprite>().drawCall.renderQueue + ModelQueueOffset;
+        }
+        catch
+        {
+            return DefaultModelQueue;
+        }
     }
 
     /// <summary>
@@ -100,39 +148,16 @@
                 // label and root are still shown.
                 if ((i + 1) == model)
                 {
-                    // This copy gives the deferred lambda its own index. The for-loop variable is
-                    // shared across iterations.
-                    int c = i;
-                    if (_npcs[i] && !_npcs[i].activeSelf)
+                    // The deferred call holds the model itself, because _npcs may be cleared before
+                    // the end of the frame.
+                    GameObject npc = _npcs[i];
+                    // activeInHierarchy is also false for a model that is switched on under a
+                    // hidden root. The bg queue may differ when the root is shown again, so the
+                    // model's queue is raised again then.
+                    if (npc && !npc.activeInHierarchy)
                     {
-                        _npcs[i].SetActive(true);
-                        GuideMgr.Instance.StartCoroutine(WaitEndFrame(()=> {
-
-                            int q = 3500;
-                            try
-                            {
-                                // The queue is the bg sprite's draw-call queue plus 50, or 3500 if
-                                // anything in that chain fails. It is then raised to at least
-                                // 6000; for example, bg at 3000 gives 3050, which becomes 6000.
-                                q = _npcs[c].transform.parent.parent.FindChild("bg").GetComponent<UISprite>().drawCall.renderQueue + 50;
-                            }
-                            catch
-                            {
-                                q = 3500;
-                            }
-
-                            Log.DTag("npc", "SetMaterialRenderQueue q:{0}", q);
-                            if (q < 6000)
-                            {
-                                q = 6000;
-                            }
-                            // The model may have been destroyed before the end of the frame, so
-                            // Unity's null test guards the call.
-                            if (_npcs[c])
-                            {
-                                _npcs[c].transform.SetMaterialRenderQueue(q);
-                            }
-                        }));
+                        npc.SetActive(true);
+                        GuideMgr.Instance.StartCoroutine(WaitEndFrame(() => RaiseModelQueue(npc)));
                     }
                 }
                 else if (_npcs[i] && _npcs[i].activeSelf)
@@ -205,6 +230,8 @@
         {
             _npcRoot.transform.DestroyImmediateObj();
             _npcRoot = null;
+            // A queue raise still waiting for the end of the frame holds its own model and does not
+            // read this array.
             _npcs = null;
             _lbl = null;
         }
